The saved hero can say whether one given skill is learned, but it cannot give the whole set of learned skills. That question counts a skill if either of the two skill lists knows it, so code that walks just one list can miss skills the hero has, or count a repeated id twice. Please let callers get every learned skill once, together with its level, always agreeing with the single-skill check. Skills learned without a level must be included. Changing the result must not alter the saved hero, and the stored format must stay as it is.

The skill part of this saved state lives in two lists: `skillLevels`, which holds an id with a level, and `learnedSkillIds`, which holds bare ids. `IsSkillLearned` treats either one as enough: it returns true when `GetSkillLevel(skillId) > 0` or when `learnedSkillIds` contains the id. Its comment says outright that an id with no level entry is still learned. So the real definition of "learned" is a union of the two lists, but it can only be asked one id at a time.

That leaves a gap for anyone who wants the set. `SetSkillLevel` is documented as keeping the lists in step, but both are public fields, so a loaded save or a direct write can leave them different. I know the cloud repository builds its learned list from `learnedSkillIds` alone, so at least one caller already enumerates a single list. I am not touching that caller, because what it writes is stored data and deserves its own decision.

Take `learnedSkillIds` holding 3 and 7, and `skillLevels` holding 7 at level 2 and 9 at level 1. Today `IsSkillLearned` is true for 3, 7 and 9. Walking the ids gives 3 and 7 and loses 9, while walking the levels gives 7 and 9 and loses 3. With `GetLearnedSkills` the result is 3 at level 0, 7 at level 2 and 9 at level 1, which is exactly the set the single check accepts.

I considered repairing the lists instead, by copying missing ids from one into the other whenever they are read. That would make a question change the save, and it would push new ids into whatever is written out next. A read that builds a fresh list is safer. I also prefer returning `SkillLevelProgress` objects over plain ids, since a caller listing skills most likely wants the level too, and the type already pairs the two. The entries are always new objects, so raising a level on one of them does not reach the hero's own data.

Repeated ids need care. The comment on `skillLevels` says an id should appear at most once because lookups take the first match, but a public list cannot enforce that. If `learnedSkillIds` is empty and `skillLevels` holds id 4 first at level 0 and then again at level 3, the first-match rule makes the skill unlearned. Testing each entry's own level would wrongly list it. I therefore ask `IsSkillLearned` for the entry's id, and the new result is empty for that input, in agreement with the single check. A set of seen ids makes sure an id stored twice, in either list, comes out once.

The level in each result comes from `GetSkillLevel`, so it is whatever that lookup reports for the id and not a second interpretation. For a skill known only by its id that means 0, which a reader of `SkillLevelProgress` might take for "not learned", so I am putting a comment on `level` to say so. Order is worth fixing as well: ids from `learnedSkillIds` come first in their stored order, followed by those found only in `skillLevels`. That gives callers a stable listing for the same data.

Either list can be null, as the null-conditional in `IsSkillLearned` already allows, so each loop is skipped when its list is missing, and null entries in `skillLevels` are passed over. Each id costs a linear lookup, which should be fine for the number of skills a hero probably has. Nothing is added to the stored format, because this is a method and not a field. The field comments need to point to it, so that nobody takes `learnedSkillIds` for the complete set.

Tests should pin the mixed example above with its order and levels, the repeated id whose first level is 0, an id stored twice in `learnedSkillIds`, and both lists null giving an empty result. One more should change a returned entry and then check that `GetSkillLevel` still gives the old level.

@@ -2,9 +2,9 @@
  * Serializable saved state of one hero: level, vitals, PvP counters, position, trained stat
  * levels, location, skills and regeneration timestamps. Position is stored as three plain floats,
  * and CurrentPosition is only a Vector3 view over them that JSON skips. Skills are held in two
- * lists, per-skill levels and learned ids, which SetSkillLevel keeps in step and IsSkillLearned
- * reads together. InitializeDefault resets every field, including both lists, to a blank
- * first-level hero.
+ * lists, per-skill levels and learned ids, which SetSkillLevel keeps in step and which
+ * IsSkillLearned (one skill) and GetLearnedSkills (all of them) read together.
+ * InitializeDefault resets every field, including both lists, to a blank first-level hero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
         public List<SkillLevelProgress> skillLevels = new List<SkillLevelProgress>();
         /// <summary>
         /// Learned skill ids; SetSkillLevel adds and removes ids here in step with skillLevels.
+        /// A skill known only from skillLevels is missing here, so use GetLearnedSkills for the
+        /// full set.
         /// </summary>
         public List<int> learnedSkillIds = new List<int>();
         public double lastHpRegenTime;
@@ -140,12 +142,51 @@
             // still learned.
             return GetSkillLevel(skillId) > 0 || (learnedSkillIds?.Contains(skillId) ?? false);
         }
+
+        /// <summary>
+        /// Every skill that IsSkillLearned accepts, once each, with its GetSkillLevel value. Ids
+        /// from learnedSkillIds come first, then those known only from skillLevels. The entries
+        /// are copies, so changing them leaves the saved hero alone.
+        /// </summary>
+        public List<SkillLevelProgress> GetLearnedSkills()
+        {
+            var learned = new List<SkillLevelProgress>();
+            var seenIds = new HashSet<int>();
+
+            if (learnedSkillIds != null)
+            {
+                foreach (var skillId in learnedSkillIds)
+                    AddLearnedSkill(skillId, learned, seenIds);
+            }
+
+            if (skillLevels != null)
+            {
+                foreach (var entry in skillLevels)
+                {
+                    // Asks IsSkillLearned rather than entry.level, so a repeated id is judged by
+                    // its first entry, as in the other lookups.
+                    if (entry != null && IsSkillLearned(entry.skillId))
+                        AddLearnedSkill(entry.skillId, learned, seenIds);
+                }
+            }
+
+            return learned;
+        }
+
+        private void AddLearnedSkill(int skillId, List<SkillLevelProgress> learned, HashSet<int> seenIds)
+        {
+            if (seenIds.Add(skillId))
+                learned.Add(new SkillLevelProgress { skillId = skillId, level = GetSkillLevel(skillId) });
+        }
     }
 
     [Serializable]
     public class SkillLevelProgress
     {
         public int skillId;
+        /// <summary>
+        /// Can be 0 in a GetLearnedSkills result: the skill is learned but has no level entry.
+        /// </summary>
         public int level;
     }
 }
